Setup and teardown of a phone session in the main form are hard to follow. Every step is written as a pair: a debug message typed out in full, then the call it announces. The message prefix and ending are repeated by hand dozens of times, so the order of the steps, which matters here, is buried under logging, and a new step can easily get a mismatched message or none. Make each directly called step read as one statement. Log texts, step order, and behaviour when a step throws must stay exactly as they are.

MainFormReinitialize and MainFormDeinitialize are mostly ordered lists of steps. Today each step takes two statements: a CommonLogger.Debug call with a complete literal such as "MainForm, MainFormReinitialize(): InitializeDialpad() starting", and then the call itself. I count fifteen such pairs on the setup side and sixteen on the teardown side. Every literal repeats the class label, the method name with its "(): " separator, and the word "starting" at the end.

The cause is simply that the convention exists only as text. Nothing ties a message to the call below it, and nothing holds the shared parts of the message in one place. Whoever adds a section has to copy a neighbouring pair and change both halves correctly. Forgetting the message or leaving the wrong method name in it compiles perfectly well, and the log then misleads exactly when someone is reading it to find out where a login stalled.

The order of these steps carries meaning, and that is my main reason for touching this. AppCenter.Initialize() has to run before AppCenter.Instance is read, the listeners are connected before the sections are set up, and the contacts page is opened last. On the way out, the user is set offline before LogoutAndDestroyPhone() runs. With logging on every other line, a reader has to filter half the text to see that sequence.

I want one small private helper, RunLoggedStep, that takes the name of the sequence, the step text and an Action. It builds the message from the fixed parts, logs it, and then invokes the action. It does the two things each pair does, in the same order, on the same thread, and returns when the step returns. It can be static because it uses no state of the form, and the lambdas passed to it carry whatever they need.

Take the dialpad as an example. At present the code logs "MainForm, MainFormReinitialize(): InitializeDialpad() starting" and calls InitializeDialpad(). With the helper, the arguments are "MainFormReinitialize", "InitializeDialpad()" and a lambda that calls the same method. The concatenation puts "MainForm, " in front, "(): " between the two names and " starting" at the end, which gives the same string character for character, and the method then runs once.

A teardown example shows why the step text has to be an explicit argument. The message before mainCallView.ClearAllViews() says "pnlActiveCall.ClearAllViews() starting", and the one before contactsDisplay.RemoveAll() says "myContactsEngine.RemoveAll() starting". The labels do not match the members they announce. Anyone who searches logs probably relies on the existing wording, so I pass "pnlActiveCall.ClearAllViews()" and "myContactsEngine.RemoveAll()" as they stand and the output does not move. Deriving the label from the call would be tidier, but it would change these texts.

I also considered having the compiler supply the sequence name through a caller attribute. That would shorten each statement, but it ties the message to a language and framework feature for which I see no precedent in these methods, and the plain string is easy to read. Two wrappers, one for setup and one for teardown, would drop the argument as well, at the price of a second layer whose only job is to hold a name. One helper with the name spelled out is the smaller design.

Another option is an array of name and action entries that a loop walks through. It suits the unbroken run from ConnectListenersToAppCenter() to InitializePresenceModule(), but not the rest. Setup stores the AppCenter instance and passes it the window handle between steps, and teardown changes flags, disables btnAppMenu and loops over chat forms. Ordinary statements let those parts sit in sequence with the steps, and the existing comments can stay beside the things they explain.

I pass lambdas rather than bare method names. Several calls take arguments, for example showTutor(-1) and hideAllOnPanelRight(false), so they need a lambda in any case. For the others, a lambda also keeps compiling if a method returns a value or has optional parameters, which a direct conversion to Action would reject. Using the same form everywhere spares the reader from wondering why two steps look different.

Exceptions need care. The present pairs contain no error handling: if InitializeHistory() throws, its message has been written, later steps do not run, and appState.MainFormReady is not set to true by that pass. The helper must not catch anything, so this remains the case. The one difference is that a stack trace gains the helper's frame and the lambda's frame between the step and its sequence. I put the NoInlining attribute on the helper to match its neighbours, so its frame is kept as theirs are.

The chat form loop deserves a look because the lambda there captures the loop variable. Older compilers shared a single variable across all iterations, which goes wrong when delegates are stored and run later. Here the helper invokes the action before it returns, so each call sees the current chatForm under either rule. With two open chats, the log still gets two CloseChatForm(FormChat, bool) messages, each followed by the closing of its own form.

Not everything that logs belongs in this shape. The calls on frmAddContact and popUpFormsManager run only after a null check, while their messages are written regardless, and wrapping them would mean multi-line lambdas that are no clearer than what is there. The message about clearing ciTable describes a group of assignments, and the one about the login thread is followed by more than a single call. I leave those as they are. The setUserOffline step is different: its message and its call both already sit inside the IsLoggedIn condition, so the pair converts cleanly and a user who is not logged in still produces neither.

Nothing changes for callers. Both sequences keep their signatures, the sign-out path elsewhere in the form still calls MainFormDeinitialize() without arguments, and constructing the form on a window thread works as before. Because the class is partial, I still have to check that no other part already declares a RunLoggedStep with the same parameters. It also needs checking whether CommonLogger records the calling method on its own, since that would now name the helper; the message text it receives is identical either way.

A test worth having would capture the debug messages of a setup followed by a teardown and compare the list, in order, with the current one. It should include the mismatched labels, since those are the ones somebody is tempted to correct in passing. A second case would make one setup step fail and check that its message is the last one written, that the exception reaches the caller, and that MainFormReady remains false on a new form. Together these pin down the wording, the order and the failure behaviour, which is all this refactoring has to preserve.

@@ -162,53 +162,49 @@
 
             pnlNoInternet.HideMessage();
 
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): AppCenter.Initialize() starting");
             // Initialize must come before Instance is read. Reading Handle creates the window
             // handle if it does not exist yet, so AppCenter always gets a valid window handle.
-            AppCenter.Initialize();
+            RunLoggedStep("MainFormReinitialize", "AppCenter.Initialize()", () => AppCenter.Initialize());
             appCenter = AppCenter.Instance;
             appCenter.SetMainWindowPtr(Handle);
             // AppCenterReady becomes true only after the instance is stored and given the window
             // handle.
             appState.AppCenterReady = true;
 
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): ConnectListenersToAppCenter() starting");
             // Listeners are connected before any section is set up, so each Initialize step below
             // already runs with AppCenter wired to this form.
-            ConnectListenersToAppCenter();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): MainViewAndSizeInitialization() starting");
-            MainViewAndSizeInitialization();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): InitializeDialpad() starting");
-            InitializeDialpad();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): initializeMainCallView() starting");
-            initializeMainCallView();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): InitializeContacts() starting");
-            InitializeContacts();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): InitializeSelectContacts() starting");
-            InitializeSelectContacts();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): InitializeHistory() starting");
-            InitializeHistory();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): InitializeChat() starting");
-            InitializeChat();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): initializeSearch() starting");
-            initializeSearch();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): initializeSettings() starting");
-            initializeSettings();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): initializePersonalData() starting");
-            initializePersonalData();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): initializeHelp() starting");
-            initializeHelp();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): InitializePresenceModule() starting");
-            InitializePresenceModule();
-            CommonLogger.Debug("MainForm, MainFormReinitialize(): selectMenuPage(object, MainMenuEventArgs) starting");
+            RunLoggedStep("MainFormReinitialize", "ConnectListenersToAppCenter()", () => ConnectListenersToAppCenter());
+            RunLoggedStep("MainFormReinitialize", "MainViewAndSizeInitialization()", () => MainViewAndSizeInitialization());
+            RunLoggedStep("MainFormReinitialize", "InitializeDialpad()", () => InitializeDialpad());
+            RunLoggedStep("MainFormReinitialize", "initializeMainCallView()", () => initializeMainCallView());
+            RunLoggedStep("MainFormReinitialize", "InitializeContacts()", () => InitializeContacts());
+            RunLoggedStep("MainFormReinitialize", "InitializeSelectContacts()", () => InitializeSelectContacts());
+            RunLoggedStep("MainFormReinitialize", "InitializeHistory()", () => InitializeHistory());
+            RunLoggedStep("MainFormReinitialize", "InitializeChat()", () => InitializeChat());
+            RunLoggedStep("MainFormReinitialize", "initializeSearch()", () => initializeSearch());
+            RunLoggedStep("MainFormReinitialize", "initializeSettings()", () => initializeSettings());
+            RunLoggedStep("MainFormReinitialize", "initializePersonalData()", () => initializePersonalData());
+            RunLoggedStep("MainFormReinitialize", "initializeHelp()", () => initializeHelp());
+            RunLoggedStep("MainFormReinitialize", "InitializePresenceModule()", () => InitializePresenceModule());
             // Every section is set up before this point, so the contacts page it opens is ready to
             // show.
-            selectMenuPage(this, new MainMenuEventArgs(MainMenuSelectionEnum.mmsContacts, 1));
+            RunLoggedStep("MainFormReinitialize", "selectMenuPage(object, MainMenuEventArgs)", () => selectMenuPage(this, new MainMenuEventArgs(MainMenuSelectionEnum.mmsContacts, 1)));
 
             // Set last, so MainFormReady is true only if every step above returned without
             // throwing.
             appState.MainFormReady = true;
             CommonLogger.Debug("MainForm, MainFormReinitialize(): finished");
+        }
+
+        /// <summary>
+        /// Logs that a step of the named sequence is starting, then runs it on the calling thread.
+        /// An exception from the step is not caught, so it ends the sequence.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunLoggedStep(string sequence, string step, Action action)
+        {
+            CommonLogger.Debug("MainForm, " + sequence + "(): " + step + " starting");
+            action();
         }
 
 
@@ -221,27 +217,20 @@
             appState.IsLoggingOut = true;
             if (appState.IsLoggedIn)
             {
-                CommonLogger.Debug("MainForm, MainFormDeinitialize(): appCe.setUserOffline() starting");
                 // Only a logged-in user is set offline. Clearing IsLoggedIn right after means a
                 // second pass through this method skips that call.
-                appCenter.setUserOffline(0);
+                RunLoggedStep("MainFormDeinitialize", "appCe.setUserOffline()", () => appCenter.setUserOffline(0));
                 appState.IsLoggedIn = false;
             }
 
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): LogoutAndDestroyPhone() starting");
-            LogoutAndDestroyPhone();
+            RunLoggedStep("MainFormDeinitialize", "LogoutAndDestroyPhone()", () => LogoutAndDestroyPhone());
 
             btnAppMenu.Enabled = false;
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): showTutor(-1) starting");
-            showTutor(-1);
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): StopWatchdogTimer() starting");
-            StopWatchdogTimer();
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): selectMenuPage(...) starting");
-            selectMenuPage(this, new MainMenuEventArgs(MainMenuSelectionEnum.mmsContacts, 0));
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): hideAllOnPanelRight() starting");
-            hideAllOnPanelRight(false);
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): pnlActiveCall.ClearAllViews() starting");
-            mainCallView.ClearAllViews();
+            RunLoggedStep("MainFormDeinitialize", "showTutor(-1)", () => showTutor(-1));
+            RunLoggedStep("MainFormDeinitialize", "StopWatchdogTimer()", () => StopWatchdogTimer());
+            RunLoggedStep("MainFormDeinitialize", "selectMenuPage(...)", () => selectMenuPage(this, new MainMenuEventArgs(MainMenuSelectionEnum.mmsContacts, 0)));
+            RunLoggedStep("MainFormDeinitialize", "hideAllOnPanelRight()", () => hideAllOnPanelRight(false));
+            RunLoggedStep("MainFormDeinitialize", "pnlActiveCall.ClearAllViews()", () => mainCallView.ClearAllViews());
 
             // The loop runs over a copy, so it keeps working if closing a chat form changes
             // chatForms during the loop.
@@ -251,32 +240,24 @@
 
             foreach (FormChat chatForm in chatFormsCopy)
             {
-                CommonLogger.Debug("MainForm, MainFormDeinitialize(): CloseChatForm(FormChat, bool) starting");
-                CloseChatForm(chatForm, false);
-            }
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): showMainForm(bool) starting");
-            showMainForm(false);
-
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): myContactsEngine.RemoveAll() starting");
+                RunLoggedStep("MainFormDeinitialize", "CloseChatForm(FormChat, bool)", () => CloseChatForm(chatForm, false));
+            }
+            RunLoggedStep("MainFormDeinitialize", "showMainForm(bool)", () => showMainForm(false));
+
             // Each display is emptied so the next user who logs in sees none of the previous
             // account's contacts, chats, history or voicemail.
-            contactsDisplay.RemoveAll();
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): myContactsSelectEngine.RemoveAll() starting");
-            selContactsDisplay.RemoveAll();
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): myChatEngine.RemoveAll() starting");
-            chatDisplay.RemoveAll();
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): myHistoryEngine.RemoveAll() starting");
-            historyDisplay.RemoveAll();
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): myVoicemailEngine.RemoveAll() starting");
-            voicemailDisplay.RemoveAll();
+            RunLoggedStep("MainFormDeinitialize", "myContactsEngine.RemoveAll()", () => contactsDisplay.RemoveAll());
+            RunLoggedStep("MainFormDeinitialize", "myContactsSelectEngine.RemoveAll()", () => selContactsDisplay.RemoveAll());
+            RunLoggedStep("MainFormDeinitialize", "myChatEngine.RemoveAll()", () => chatDisplay.RemoveAll());
+            RunLoggedStep("MainFormDeinitialize", "myHistoryEngine.RemoveAll()", () => historyDisplay.RemoveAll());
+            RunLoggedStep("MainFormDeinitialize", "myVoicemailEngine.RemoveAll()", () => voicemailDisplay.RemoveAll());
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): pnlAddContact.resetData() starting");
             // frmAddContact and popUpFormsManager can be null here, unlike the other panels and
             // engines, which are used without a check.
             if (frmAddContact != null)
                 frmAddContact.cleanup();
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): pnlReturnToCall.resetData() starting");
-            pnlReturnToCall.resetData();
+            RunLoggedStep("MainFormDeinitialize", "pnlReturnToCall.resetData()", () => pnlReturnToCall.resetData());
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): popUpFormsManager.resetData() starting");
             // The manager is reset only when it exists; a null manager is skipped.
             if (popUpFormsManager != null)
@@ -291,10 +272,9 @@
             txtAccountField1.Text = "";
             txtAccountField2.Text = "";
 
-            CommonLogger.Debug("MainForm, MainFormDeinitialize(): appCe.Reinitialize() starting");
             // AppCenter is reset before the login thread starts, so the next login uses a fresh
             // AppCenter state.
-            appCenter.Reinitialize();
+            RunLoggedStep("MainFormDeinitialize", "appCe.Reinitialize()", () => appCenter.Reinitialize());
 
             CommonLogger.Debug("MainForm, MainFormDeinitialize(): ShowLoginForm thread starting");
             // The flag is cleared before the new login window can appear, so a login started from
